When text has no style or color scheme of its own, the reader picks a size for it: either 1.2 times the source size, or a flat 18. Both numbers are fixed in the code, so a host whose documents use smaller or larger text cannot adjust them without changing the reader itself. Let code that holds a reader choose the flat size and the scale factor before reading starts. Values that are not positive, finite numbers should be refused when they are set. A reader that nobody configures must produce exactly the sizes it produces today.

The default branch that ReadShapeProperties takes when A_2 is true decides a text size from two numbers. If asek.rqd() carries flag 12, the source's xrf() value is multiplied by 1.2. Otherwise the size is a plain 18, written out three times: for kinds -1 and 2, for kinds 41 through 48 together with White, and for every remaining kind. These are presentation choices rather than facts read from the document, yet nothing outside the method can influence them.

The need comes from how blunt those values are. A workbook with small body text and no size on the source object jumps to 18, and one with a large source size is enlarged by a fifth whether or not that suits the output. I take the double passed to xqp to be a text size, because it sits beside a color on the same object; that is an inference, but the arithmetic does not depend on it.

I want the two numbers to be settings on the reader, FallbackTextSize and FallbackTextScale. The obvious alternative is another parameter on ReadShapeProperties, but that method is private, so an outside caller could never supply it, and each internal call would have to pass the values along. ShapeLoader creates its own WorksheetReader3 and keeps it, so an internal property is something such a holder can set straight after construction. The setting then applies to everything that reader reads, which fits a choice made per load.

Two settings are better than one. A single size could not serve the flag 12 path, where the result has to follow the source, and a single factor would mean nothing on the paths that have no source size to multiply. Keeping them separate also leaves the existing decision order alone: flag 12 is still tested first and still returns early, so the flat size only matters when that flag is absent. The White assignment for kinds 41 through 48 stays where it is, since color is a different question from size.

With the initial values the outcome is unchanged. A source xrf() of 15 under flag 12 gives 18 today and gives 18 with the factor left at 1.2; with the factor set to 1.5 it gives 22.5. Without flag 12, kind 2 gets 18 today and 18 from an untouched reader, while a reader whose flat size is 14 passes 14. Kind 41 on that same reader gets 14 and White. Both properties are doubles, as the present operands are, so the calls to xqp should resolve to the same overload.

Bad values deserve an early failure. Zero or a negative number would give text with no sensible size, and NaN or infinity would travel into the cell object and probably surface much later, far from the mistake. Both setters therefore share one check that throws ArgumentOutOfRangeException. It is phrased as a negated greater-than comparison because NaN fails every ordering comparison, so a plain test for values at or below zero would let it through. Infinity needs its own test. A refused value leaves the previous setting in place, because the assignment only happens once the check returns. I set no upper limit: any number I picked would be another arbitrary constant.

The comments need attention too. The one above the multiplication states 1.2 and says the later paths set 18, which is only true of an unconfigured reader, so it should name the settings and keep the worked example tied to the initial factor. The method summary should say where the A_2 branch gets its sizes, because someone looking for the numbers will start there. The exception type also calls for the System namespace import.

A test should first pin an unconfigured reader: 15 becomes 18 under flag 12, and kinds -1, 2, 41 and one kind outside those groups all get 18 without it. It should then set both values and repeat the cases, checking that only the factor matters with flag 12 and only the flat size without it. Finally it should confirm that zero, a negative number, NaN and positive infinity are refused by each property and that the earlier value survives.

@@ -10,12 +10,46 @@
  * matched against values returned by RecordTableEnumerator.b.
  */
 #nullable disable
+using System;
 using System.Drawing;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class WorksheetReader3
 {
+    private double fallbackTextSize = 18d;
+    private double fallbackTextScale = 1.2;
+
+    /// <summary>
+    /// Size ReadShapeProperties applies when its A_2 is true, no scheme or style is found and the
+    /// source object does not carry flag 12. Must be positive and finite; initially 18.
+    /// </summary>
+    internal double FallbackTextSize
+    {
+        get { return fallbackTextSize; }
+        set { fallbackTextSize = RequirePositiveFinite(value, nameof(FallbackTextSize)); }
+    }
+
+    /// <summary>
+    /// Factor applied to the source object's size in the same situation when it does carry
+    /// flag 12. Must be positive and finite; initially 1.2.
+    /// </summary>
+    internal double FallbackTextScale
+    {
+        get { return fallbackTextScale; }
+        set { fallbackTextScale = RequirePositiveFinite(value, nameof(FallbackTextScale)); }
+    }
+
+    private static double RequirePositiveFinite(double value, string name)
+    {
+        // The negated comparison also rejects NaN, which fails every ordering comparison.
+        if (!(value > 0d) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The value must be positive and finite.");
+        }
+        return value;
+    }
+
     /// <summary>
     /// Descends two levels of matching, non-empty child elements and hands each inner element's
     /// text to A_1: it is assigned to auim when aukb() is non-null and passed to auju otherwise, so
@@ -65,7 +99,8 @@
     /// <summary>
     /// A_2 selects between two default branches used only when no scheme or style is found. Scheme
     /// and style are held until the end element is consumed so the style set is written before the
-    /// scheme's runs, which receive styleSet.apqu.
+    /// scheme's runs, which receive styleSet.apqu. With A_2 true, the default branch takes its
+    /// sizes from FallbackTextSize and FallbackTextScale.
     /// </summary>
     private void ReadShapeProperties(XmlTextReader A_0, CellInfo3 A_1, bool A_2)
     {
@@ -189,15 +224,16 @@
         }
         if (asek.rqd().__n2c624232cdd221771294dfbb().xqm((CellFlag)12))
         {
-            // Scales the source value by 1.2, e.g. an xrf() of 15 gives 18. Otherwise every
-            // remaining path below sets 18, and kinds 41 through 48 also set White.
-            A_1.__n2c624232cdd221771294dfbb().xqp(asek.rqd().__n2c624232cdd221771294dfbb().xrf() * 1.2);
+            // Scales the source value by FallbackTextScale, e.g. an xrf() of 15 gives 18 at the
+            // initial 1.2. Otherwise every remaining path below sets FallbackTextSize, and kinds
+            // 41 through 48 also set White.
+            A_1.__n2c624232cdd221771294dfbb().xqp(asek.rqd().__n2c624232cdd221771294dfbb().xrf() * FallbackTextScale);
             return;
         }
         int kind = asek.rov();
         if (kind == -1 || kind == 2)
         {
-            A_1.__n2c624232cdd221771294dfbb().xqp(18d);
+            A_1.__n2c624232cdd221771294dfbb().xqp(FallbackTextSize);
             return;
         }
         switch (kind)
@@ -210,11 +246,11 @@
             case 46:
             case 47:
             case 48:
-                A_1.__n2c624232cdd221771294dfbb().xqp(18d);
+                A_1.__n2c624232cdd221771294dfbb().xqp(FallbackTextSize);
                 A_1.__n2c624232cdd221771294dfbb().xqp(Color.White);
                 return;
         }
-        A_1.__n2c624232cdd221771294dfbb().xqp(18d);
+        A_1.__n2c624232cdd221771294dfbb().xqp(FallbackTextSize);
     }
 
     /// <summary>
